The iteration count passed to the morphology methods (erosion, dilation, opening, closing) does not repeat anything. Each method enlarges the mask by two pixels per extra iteration and runs the operator once. That only matches repeated filtering for 3-wide masks. A 5x5 mask with three iterations gives a single 9x9 pass instead of three 5x5 passes. Opening and closing are wrong in the same way. A count of 0 shrinks the mask, and more negative counts break it.

The count should mean real repetition with the unchanged mask. For erosion and dilation, run the filter that many times. For opening, do that many erosions followed by that many dilations; closing is the reverse. A count below one should still run one pass. Single-iteration results must stay exactly as they are now.

Today every public grayXShape method computes distance as two times (iterNum - 1) and adds it to both mask sides. It then makes one call, to either the InRegion or the OnImage variant, depending on whether Roi2Region returned a positive code. So iterNum never causes a second pass. It only inflates the mask, and the Chinese comment on the distance line shows that inflating the mask was meant to stand in for the extra layers. The dialog that drives this class passes its IterNum straight through to all four methods. A user who sets three iterations therefore expects three applications of the kernel they configured.

For a flat rectangle the substitution is only exact when the mask is 3 wide. Eroding with w x w three times is one erosion with a square of side 3(w - 1) + 1. With w = 3 that is 7, which agrees with 3 + 4. With w = 5 it is 13, while the current code uses 9. So for a 5x5 mask and iterNum 3, the present lines compute a single 9x9 minimum. The repeated result corresponds to a 13x13 neighbourhood. The error gets worse as the mask grows, and nothing in the method signals it.

Opening and closing have the same issue with an extra twist. A repeated opening is idempotent, so the only useful meaning of an iteration count there is n erosions followed by n dilations; closing is the reverse. That is the usual convention in other image-processing libraries, and for a 3x3 mask it is exactly what today's mask growth tries to imitate. For larger masks, GrayOpeningShape with 5 + 2 gives a 7x7 opening for iterNum 2. Two 5x5 erosions followed by two 5x5 dilations act like a 9x9 opening.

Values at or below zero are a second weakness. With iterNum 0 the distance is -2, so a 5x5 mask becomes 3x3, which the comment in grayDilationShape even documents. With iterNum -2 the distance is -6 and the mask sides become -1. HALCON will most likely reject that in the operator call rather than give a clear answer. A count of passes has a natural floor of one, and that is what I want here.

I considered threading an iterNum parameter into all eight InRegion and OnImage methods and looping around the HALCON call inside each. That would change eight public signatures, and it would mix "one filter" and "many filters" into methods whose names and doc comments describe a single operator. It is cleaner to keep those eight as single-pass building blocks and do the repetition in the grayXShape methods. Those already own the ROI decision and the iteration semantics.

To avoid four hand-written loops, I add two private helpers next to Roi2Region. grayPassOnce chooses between erosion and dilation and between the InRegion and OnImage variants, based on two flags. grayPassRepeated calls grayPassOnce once on the input image, then loops from 1 to passes. Each loop iteration feeds the previous output into the next call, disposes the previous output and takes the new one. Because the loop starts at 1, any passes value of 1 or lower yields exactly one call. That gives the floor without a separate clamp. The caller's input image is never disposed, only the intermediates are.

grayErosionShape and grayDilationShape reduce to Roi2Region, one grayPassRepeated call with result > 0 as the region flag, and the existing tempROI.Dispose. With iterNum 1 this is one call to grayErosionInRegion or grayErosionOnImage, with maskWidth and maskHeight unchanged. That is exactly what today's code does when distance is 0, so default callers see identical output.

grayOpeningShape and grayClosingShape keep their existing single call for iterNum 1 or below, now with the unmodified mask sizes. I do this rather than always composing erosion and dilation, because GrayOpeningShape and GrayClosingShape are what produce today's single-iteration images. Routing iterNum 1 through two separate operators could differ in small details, for example at the domain border or with even mask sizes. For iterNum above 1, opening runs grayPassRepeated with erosion into a local eroded image, then grayPassRepeated with dilation from eroded into hoImageOut, then disposes eroded. Closing swaps the two flags.

The in-region path repeats correctly. Every pass goes through grayErosionInRegion or grayDilationInRegion, which call ReduceDomain with the same tempROI. Reducing an image whose domain is already that rectangle leaves it at that rectangle. The intermediate images keep the rectangle domain, and the final output has the same domain a single pass would give. The whole-image path keeps whatever domain hoImage carries, as OnImage does today.

When Roi2Region does not return a positive code, tempROI is still an HRegion in which no region was generated. It is passed into the helpers, but grayPassOnce only hands it on when the region flag is true, so it is never used in that case. The Dispose at the end of each Shape method stays where it is.

Several comments become false and need mending. The header block describes the 2*(iterNum-1) growth. The erosion method carries the parity comment, and the dilation method carries the "iterNum 0 shrinks the mask" note. The dilation, opening and closing doc comments say their mask handling matches grayErosionShape. Inside grayErosionInRegion, a comment speaks of "the grown sizes from grayErosionShape". I rewrite each of these to describe passes with the unchanged mask, and the header now states the opening and closing convention explicitly.

Nothing changes for the eight InRegion and OnImage methods as public entry points. Their signatures, shape mapping and single-operator behaviour stay as they are, so any other code calling them directly still gets one pass. The four Shape signatures are also unchanged, including the iterNum = 1 default, so the dialog's calls still compile. Only the meaning of IterNum above one, and at zero or below, changes.

A test should fix several cases. First, iterNum 1 gives byte-identical output to a direct single GrayErosionShape, GrayOpeningShape and so on, both with and without a rectangle ROI. Next, iterNum 3 with a 5x5 rectangle erosion equals three manual 5x5 erosions and differs from one 9x9 erosion on a textured test image. Then, opening with iterNum 2 equals two erosions followed by two dilations. Finally, iterNum 0 and iterNum -2 both give the same result as iterNum 1 instead of a shrunken mask or an operator error.

@@ -1,9 +1,12 @@
 /*
  * Applies HALCON gray-value erosion, dilation, opening or closing to an image. Each public
- * grayXShape method turns the ROI tuple into a rotated rectangle with Roi2Region and widens both
- * mask sides by 2*(iterNum-1). It then calls the matching grayXInRegion method, which restricts
- * the image domain to that rectangle, or its grayXOnImage twin, which works on the whole image
- * when no rectangle was built. Both twins map maskShape to a HALCON shape name and return a new
+ * grayXShape method turns the ROI tuple into a rotated rectangle with Roi2Region and repeats the
+ * filter iterNum times with the unchanged mask: erosion and dilation run iterNum passes, opening
+ * runs iterNum erosions then iterNum dilations, and closing runs the reverse; iterNum below 1
+ * counts as one pass. Every pass uses a grayXInRegion method, which restricts the image domain
+ * to that rectangle, or its grayXOnImage twin, which works on the whole image when no rectangle
+ * was built; with a single pass, opening and closing call their own InRegion or OnImage twin
+ * directly. Both twins map maskShape to a HALCON shape name and return a new
  * image that the caller owns and must dispose. CropInImg copies gray values inside a region from
  * one image into another.
  */
@@ -33,19 +36,12 @@
             // Roi2Region assigns tempROI anew, replacing the region built above. It returns 1 for
             // a rectangle, 0 for any other type code and -2 for an empty tuple.
             int result = Roi2Region(ROI, out tempROI);      
-            // The growth is always even, so mask parity is kept: iterNum 1 adds 0 and iterNum 3
-            // adds 4, so a 5x5 mask becomes 9x9 and stays odd.
-            int distance = (iterNum - 1) * 2;    //后续count层加大移动向量
+            // iterNum counts erosion passes, each with the unchanged maskWidth x maskHeight mask;
+            // a value below 1 still runs one pass, and iterNum 3 erodes three times with 5x5.
 
             // Only the rectangle code is positive, so both 0 and -2 fall back to processing the
             // whole image.
-            if (result>0){
-                grayErosionInRegion(hoImage, tempROI, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
-            }
-            else
-            {
-                grayErosionOnImage(hoImage, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
-            }
+            grayPassRepeated(hoImage, tempROI, result > 0, false, out hoImageOut, maskWidth, maskHeight, maskShape, iterNum);
             tempROI.Dispose();
         }
 
@@ -94,8 +90,8 @@
             HOperatorSet.ReduceDomain(ho_image, ho_roi, out temp);
 
             ho_ImageMin.Dispose();
-            // The mask sizes arrive as HTuple through implicit int conversion, so the grown sizes
-            // from grayErosionShape pass through unchanged.
+            // The mask sizes arrive as HTuple through implicit int conversion, so the sizes given
+            // to grayErosionShape reach every pass unchanged.
             HOperatorSet.GrayErosionShape(temp, out ho_ImageMin, hv_maskHeight, hv_maskWidth, hv_shapeName);
 
             backGround.Dispose();
@@ -150,8 +146,8 @@
         }
 
         /// <summary>
-        /// ROI conversion, mask growth and branching are the same as in grayErosionShape, but this
-        /// path ends in a gray-value maximum filter.
+        /// ROI conversion, branching and the iterNum passes are the same as in grayErosionShape,
+        /// but each pass is a gray-value maximum filter.
         /// </summary>
         public void grayDilationShape(HTuple ROI, HObject hoImage, out HObject hoImageOut, 
                                         int maskWidth, int maskHeight, 
@@ -162,25 +158,17 @@
             tempROI.GenEmptyRegion();
             tempROI.Dispose();
             int result = Roi2Region(ROI, out tempROI);
-            // This is the same growth as in grayErosionShape; iterNum 0 or below shrinks the mask
-            // instead, e.g. iterNum 0 turns a 5x5 mask into 3x3.
-            int distance = 2 * (iterNum - 1);    //后续count层加大移动向量                          
-
-            if (result > 0)
-            {
-                grayDilationInRegion(hoImage, tempROI, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
-            }
-            else
-            {
-                grayDilationOnImage(hoImage, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
-            }
+            // The same pass count as in grayErosionShape: iterNum 0 or below still dilates once
+            // with the given mask.
+            grayPassRepeated(hoImage, tempROI, result > 0, true, out hoImageOut, maskWidth, maskHeight, maskShape, iterNum);
             tempROI.Dispose();
         }
 
         /// <summary>
         /// Opening is erosion followed by dilation with the same mask, so bright details smaller
-        /// than the mask are removed while larger shapes keep their size; ROI and mask handling
-        /// match grayErosionShape.
+        /// than the mask are removed while larger shapes keep their size. With iterNum above 1 it
+        /// runs iterNum erosions and then iterNum dilations with the unchanged mask; ROI handling
+        /// matches grayErosionShape.
         /// </summary>
         public void grayOpeningShape(HTuple ROI, HObject hoImage, out HObject hoImageOut, int maskWidth, int maskHeight, 
                                      int maskShape, int iterNum = 1)
@@ -189,15 +177,27 @@
             tempROI.GenEmptyRegion();
             tempROI.Dispose();
             int result = Roi2Region(ROI, out tempROI);
-            int distance = 2 * (iterNum - 1);    //后续count层加大移动向量                          
-
-            if (result > 0)
-            {
-                grayOpeningInRegion(hoImage, tempROI, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
+
+            // One pass (iterNum 1 or below) is a single opening with the given mask. More passes
+            // chain iterNum erosions and then iterNum dilations, which removes larger bright
+            // details than one opening with the same mask can.
+            if (iterNum <= 1)
+            {
+                if (result > 0)
+                {
+                    grayOpeningInRegion(hoImage, tempROI, out hoImageOut, maskWidth, maskHeight, maskShape);
+                }
+                else
+                {
+                    grayOpeningOnImage(hoImage, out hoImageOut, maskWidth, maskHeight, maskShape);
+                }
             }
             else
             {
-                grayOpeningOnImage(hoImage, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
+                HObject eroded;
+                grayPassRepeated(hoImage, tempROI, result > 0, false, out eroded, maskWidth, maskHeight, maskShape, iterNum);
+                grayPassRepeated(eroded, tempROI, result > 0, true, out hoImageOut, maskWidth, maskHeight, maskShape, iterNum);
+                eroded.Dispose();
             }
             tempROI.Dispose();
         }
@@ -294,8 +294,9 @@
         }
 
         /// <summary>
-        /// Closing is dilation followed by erosion, filling dark details smaller than the mask; ROI
-        /// and mask handling match grayErosionShape.
+        /// Closing is dilation followed by erosion, filling dark details smaller than the mask.
+        /// With iterNum above 1 it runs iterNum dilations and then iterNum erosions with the
+        /// unchanged mask; ROI handling matches grayErosionShape.
         /// </summary>
         public void grayClosingShape(HTuple ROI, HObject hoImage, out HObject hoImageOut, int maskWidth, int maskHeight, 
                                      int maskShape, int iterNum = 1)
@@ -304,15 +305,26 @@
             tempROI.GenEmptyRegion();
             tempROI.Dispose();
             int result = Roi2Region(ROI, out tempROI);
-            int distance = 2 * (iterNum - 1);    //后续count层加大移动向量                          
-
-            if (result > 0)
-            {
-                grayClosingInRegion(hoImage, tempROI, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
+
+            // One pass (iterNum 1 or below) is a single closing with the given mask. More passes
+            // chain iterNum dilations and then iterNum erosions with the same mask.
+            if (iterNum <= 1)
+            {
+                if (result > 0)
+                {
+                    grayClosingInRegion(hoImage, tempROI, out hoImageOut, maskWidth, maskHeight, maskShape);
+                }
+                else
+                {
+                    grayClosingOnImage(hoImage, out hoImageOut, maskWidth, maskHeight, maskShape);
+                }
             }
             else
             {
-                grayClosingOnImage(hoImage, out hoImageOut, maskWidth + distance, maskHeight + distance, maskShape);
+                HObject dilated;
+                grayPassRepeated(hoImage, tempROI, result > 0, true, out dilated, maskWidth, maskHeight, maskShape, iterNum);
+                grayPassRepeated(dilated, tempROI, result > 0, false, out hoImageOut, maskWidth, maskHeight, maskShape, iterNum);
+                dilated.Dispose();
             }
             tempROI.Dispose();
         }
@@ -498,6 +510,55 @@
             HOperatorSet.GrayDilationShape(ho_image, out ho_ImageMax, hv_maskHeight, hv_maskWidth, hv_shapeName);
 
             backGround.Dispose();
+        }
+
+        /// <summary>
+        /// Runs one gray-value erosion (dilate false) or dilation (dilate true) pass, restricted to
+        /// roi when inRegion is true and on the whole image otherwise. roi is not used when
+        /// inRegion is false. The result is a new image that the caller owns.
+        /// </summary>
+        private void grayPassOnce(HObject ho_image, HRegion roi, bool inRegion, bool dilate, out HObject ho_out,
+                                  int maskWidth, int maskHeight, int maskShape)
+        {
+            if (dilate)
+            {
+                if (inRegion)
+                {
+                    grayDilationInRegion(ho_image, roi, out ho_out, maskWidth, maskHeight, maskShape);
+                }
+                else
+                {
+                    grayDilationOnImage(ho_image, out ho_out, maskWidth, maskHeight, maskShape);
+                }
+            }
+            else
+            {
+                if (inRegion)
+                {
+                    grayErosionInRegion(ho_image, roi, out ho_out, maskWidth, maskHeight, maskShape);
+                }
+                else
+                {
+                    grayErosionOnImage(ho_image, out ho_out, maskWidth, maskHeight, maskShape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies grayPassOnce passes times, each pass working on the previous result; passes
+        /// below 1 count as one pass. Intermediate images are disposed, ho_image is left as it is.
+        /// </summary>
+        private void grayPassRepeated(HObject ho_image, HRegion roi, bool inRegion, bool dilate, out HObject ho_out,
+                                      int maskWidth, int maskHeight, int maskShape, int passes)
+        {
+            grayPassOnce(ho_image, roi, inRegion, dilate, out ho_out, maskWidth, maskHeight, maskShape);
+            for (int i = 1; i < passes; i++)
+            {
+                HObject next;
+                grayPassOnce(ho_out, roi, inRegion, dilate, out next, maskWidth, maskHeight, maskShape);
+                ho_out.Dispose();
+                ho_out = next;
+            }
         }
 
         /// <summary>
